When an artist search fails, the page model only reports that something went wrong. A failed token renewal, an empty server reply, an unreadable response and a network failure all look the same, and the exception is thrown away. The page should be able to tell the user why a search failed. A successful or retried search should clear the old reason.

Today ExecuteSearchArtistsCommand uses LoadError as its only failure signal. It is set in three places. One is a null or empty body from SendGetRequest. One is a deserialization that yields a null collection. The last is a bare catch that takes every exception from token renewal, the request or JsonConvert. The catch does not bind the exception, so its message is lost. Afterwards LoadError forces NoResults to true, and the page has nothing more to show than a flag. The user cannot tell an expired session from a broken response. A maintainer reading the state cannot either.

I want a bindable ErrorMessage string next to LoadError. It gets a backing field initialised to "", like _searchTerm, and a setter that returns early on an equal value and raises OnPropertyChanged, matching the other properties. The search clears it at the start, together with LoadError = false. A fresh search, including the automatic retry that HandleConnectionEvent starts when the connection returns, therefore never shows a stale reason. Each of the three failure points fills it with its own text.

I could wrap each awaited call in its own try/catch to tell token renewal apart from the request. That would triple the error handling and repeat LoadError = true in every block. Instead I keep the single try/catch and track a local failedStep string. It starts as "renewing the login token", becomes "contacting the server" before the GET request, and becomes "reading the server response" just before JsonConvert runs. The catch becomes catch (Exception ex). It still sets LoadError = true, and it builds "Search failed while " + failedStep + ": " + ex.Message. Because the catch still takes every exception, LoadError, NoResults and the IsBusy reset at the end behave exactly as before. Only the new text is added. The comment above the catch says failures are reported only through LoadError, which will no longer be true, so I reword it.

Take an empty response for the term "a b", which is sent as "a%20b". Today it leaves LoadError true, NoResults true and nothing else. With the change, ErrorMessage also reads "The server returned no data for this search." If ValidateAndRenewToken throws, the text becomes "Search failed while renewing the login token: " followed by that exception's message. If the body deserializes to null, the text says the response held no list of artists. A successful search ends with ErrorMessage "". Artists keeps its previous value on failure, as it does now, except when the body deserializes to null, which sets Artists to null.

Callers only construct the view model and run SearchArtistsCommand, so nothing they use changes. The page markup probably still needs a binding to ErrorMessage before users see it, and I will check that separately. A test should pin down four things. The message is cleared at the start of every run. Each of the three failure paths yields its own text. An exception's message appears after the step name. A successful search leaves ErrorMessage empty while NoResults follows Artists.Count as before.

@@ -24,6 +24,7 @@
 		private bool _noResults;
 		private bool _isButtonEnabled;
 		private bool _loadError;
+		private string _errorMessage = "";
         private ObservableCollection<SearchArtist> _artists;
         Command searchArtistsCommand;
 
@@ -106,6 +107,17 @@
 				if (_loadError == value) return;
 				_loadError = value;
 				OnPropertyChanged("LoadError");
+			}
+		}
+
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			set
+			{
+				if (string.Equals(_errorMessage, value)) return;
+				_errorMessage = value;
+				OnPropertyChanged("ErrorMessage");
 			}
 		}
 
@@ -140,6 +152,9 @@
             IsBusy = true;
             SearchArtistsCommand.ChangeCanExecute();
 			LoadError = false;
+			ErrorMessage = "";
+			// Names the step in progress, so a failure can say where the search broke off.
+			string failedStep = "renewing the login token";
 
 			// Escaping keeps the term inside one URL path segment, so "a b" is sent as "a%20b".
 			string searchStr = Uri.EscapeDataString(SearchTerm);
@@ -150,6 +165,7 @@
 				await App.TokenManager.ValidateAndRenewToken(App.Current.Token);
 
 				// GET request to the API
+				failedStep = "contacting the server";
 				string relativeUrl = "/api/artists/search/" + searchStr;
 				OAuthClient client = new OAuthClient();
 				var responseString = await client.SendGetRequest(App.Current.Token.access_token, relativeUrl);
@@ -158,19 +174,26 @@
 				if (responseString == null || responseString == "")
 				{
 					LoadError = true;
+					ErrorMessage = "The server returned no data for this search.";
 				}
 				else
 				{
 					// Deserialise the response
+					failedStep = "reading the server response";
 					Artists = JsonConvert.DeserializeObject<ObservableCollection<SearchArtist>>(responseString); 
-					if (Artists == null) LoadError = true;
+					if (Artists == null)
+					{
+						LoadError = true;
+						ErrorMessage = "The server response did not contain a list of artists.";
+					}
 				}
 			}
-			catch
-			{
-				// Any exception, including a failed token renewal, is reported only through
-				// LoadError.
+			catch (Exception ex)
+			{
+				// Any exception, including a failed token renewal, sets LoadError; ErrorMessage
+				// names the step that failed and carries the exception's own message.
 				LoadError = true;
+				ErrorMessage = "Search failed while " + failedStep + ": " + ex.Message;
 			}
 
 			// Update page
